When the LD level is wired wrongly, nothing in the level builder says so. If the build steps run in a different order, the barrier and the balloon spot silently get a null adult, so the way out never opens. The arm segment fails with a bare NullReferenceException. A missing link that the movement script or RunLD reads, such as the smitten art starting visible, only shows up later in play. Building the level should fail at once, with a message that names the missing piece and what needs it.

The builder relies on a number of unwritten contracts. The header comment says the order matters: the barrier and the balloon spot need scene.adult, and the arm segment in BuildProps needs scene.hand. Other comments say LD_PlayerMovement.Start reads m_hand, m_sprite and the hand's Rigidbody2D, and that RunLD uses the smitten art's activeSelf to report that the adult is charmed. None of this is checked. The comments record the contracts, but the code does nothing to enforce them.

The barrier is the clearest case. Build assigns scene.adult to LD_removeBarrierOnCharm.m_adult and to LD_appearOnCharm.m_adult. If BuildAdult has not run, or has been moved below those lines, both fields quietly become null. No exception follows. The barrier simply never opens and the balloon never appears. That kind of failure has to be traced back by hand from a level that cannot be finished.

The arm segment fails louder but less clearly. If BuildProps runs before BuildPlayer, Obj("ArmSegment", scene.player, 6f, 10f) accepts a null parent and makes a root object. Then scene.hand.transform throws a NullReferenceException. That exception names neither the hand nor the ordering rule it breaks. So, today, reordering the calls gives either silence or an unhelpful exception.

Beyond ordering, there is the end-state wiring that scripts read at Start and that RunLD reads during play. Examples are LD_adult's bars, art and sounds, the energy bar's labels, the cookie's three eaten stages, the exit door's sound, the mouth's bite sound, and the smitten art and balloon starting inactive. RunLD loops up to 30 seconds while the adult's m_approval is below 1, and it reports charm from m_artSmitten.activeSelf. If that art started active, the report would be wrong from the first second, and nothing would complain.

I want Build to fail fast with an InvalidOperationException whose message starts with "LDScene.Build:" and names the missing piece and its consumer. InvalidOperationException suits this case. The failure is not about arguments, since Build takes none. The object being assembled is in a state that makes it unusable.

There are two kinds of checks. The first kind are guards at the points where a dependency is consumed. One goes just before the barrier is wired, requiring scene.adult. The other goes at the top of BuildProps, requiring scene.player and scene.hand. Each guard states which build step must come first. The second kind is a single validation pass that runs after BuildProps and before Build returns. It checks the finished wiring the comments promise. Splitting them this way lets an ordering mistake be reported where it happens, before any half-wired objects are made. Properties of the finished scene are checked once, in one place.

The code itself suggests other designs, and I reject them. I could reorder or merge the build steps so the dependencies cannot be broken. But the split into BuildPlayer, BuildEnergyBar, BuildAdult and BuildProps is deliberate and readable. I could also pass the adult and hand as parameters. That would change the shape of private helpers for little gain and would not cover the end-state wiring. Checking names through GameObject.Find is tempting, because the header says LD_PlayerMovement looks objects up that way. But tests build more than one scene in a run. A lookup could then find an object from an earlier scene, and the check would prove nothing. Checking the scene's own references avoids that.

The helpers stay small. Check(bool, message) throws with the "LDScene.Build: " prefix. Require(GameObject, what, neededBy) is built on Check and produces the text "<what> is not built, but it is needed by <neededBy>". Require takes a GameObject rather than object on purpose. Unity's overloaded == then decides nullness the way the engine does, and every Require call in the validation passes a GameObject field. Script-typed fields (LD_PlayerMovement, LD_mouthEatObject, LD_removeBarrierOnCharm) go through Check with a null comparison on their own type. The exception type needs System, so that import joins UnityEngine. None of the type names the file uses unqualified exist in System, so nothing becomes ambiguous.

I have to order the checks carefully so a check never dereferences something an earlier line has not proven. The validation first confirms that scene.movement exists, and only then compares its m_hand and m_sprite against scene.hand and scene.playerSprite. It fetches the mouth's LD_mouthEatObject and confirms it before reading m_biteSuccessSound. For the barrier, it confirms the component and its m_adult in one condition with a short-circuit. For the cookie stages, it checks the array for null and length 3 before it walks the entries.

I also choose which active states to assert. The two that matter to play and to RunLD are the smitten art starting hidden and the balloon starting hidden, and I check those. The energy bar labels' visibility stays out of it. Whether a script's Awake touches them during AddComponent depends on how components are brought up, and that probably still needs checking. A false alarm from the validation would be worse than no check. For the labels I only require that the objects exist.

Valid builds stay exactly the same. Every Require and Check in the present wiring passes. Build returns the same scene with the same objects in the same order, and the two dependency guards create nothing. Existing uses, such as LDScene.Build() in RunLD and the level tests, the GetComponent<Rigidbody2D>() on the hand, and m_eatenStages on the cookie, keep getting what they get today. The validation reads state and never writes it.

Two examples show the difference. Suppose BuildProps ran before BuildPlayer. Today the result is an orphan ArmSegment at the root and a NullReferenceException from scene.hand.transform. With the guards, nothing is created, and the message is "LDScene.Build: LD_Player is not built, but it is needed by the ArmSegment and Giggles (BuildPlayer must run before BuildProps)". Now suppose the SetActive(false) on m_artSmitten were dropped. Today the scene builds, and RunLD reports the adult as charmed before any approval is earned. With the validation, Build throws, and the message says the smitten art starts active, so RunLD would report the adult as charmed before any play.

Some comments need mending. The header gains a sentence saying that Build checks its dependencies as it goes and its wiring before returning, and that a broken build throws InvalidOperationException naming the missing piece. The comment in BuildPlayer about setting m_hand and m_sprite before any Start runs now also notes that Build checks both before it returns. The BuildProps comment that BuildPlayer must run first remains true, and the guard now enforces it.

A test should pin down that a normal Build does not throw, which the existing tests cover implicitly. A focused test is better, though: one asserting that the returned scene's smitten art and balloon are inactive and that the guards' message format is stable. Reaching the failure paths from a test would mean breaking a private build step, so those are best covered by asserting the message text through a small reflection-free route, or left to review. The important contract is that a correct scene builds unchanged and a broken one fails in Build rather than in play.

@@ -5,8 +5,11 @@
  * balloon and exit, and calls BuildProps last. That order matters, because the barrier and the
  * balloon spot need scene.adult and the arm segment in BuildProps needs scene.hand. Some objects
  * carry the exact names that LD_PlayerMovement looks up with GameObject.Find, and objects that
- * appear later in play are built inactive.
+ * appear later in play are built inactive. Build checks these dependencies as it goes and,
+ * before it returns, checks the wiring that the scripts and RunLD read; a broken build throws
+ * an InvalidOperationException naming the missing piece rather than failing later in play.
  */
+using System;
 using UnityEngine;
 using PowerTools;
 using static Example.Build;
@@ -72,6 +75,10 @@
                 Obj("Whole", cookie), Obj("Bitten", cookie), Obj("Crumbs", cookie)
             };
 
+            // Without this guard a missing adult would be wired as null into the barrier and the
+            // balloon spot, and the way out would silently never open.
+            Require(scene.adult, "the Adult", "the Barrier and the BalloonSpot (BuildAdult must run before they are wired)");
+
             // the way out opens once the adult is charmed
             scene.barrier = Obj("Barrier", null, 220f, 100f);
             Box(scene.barrier, 10f, 200f);
@@ -108,6 +115,7 @@
             scene.quitMenu.AddComponent<LD_quit>().m_visuals = visuals;
 
             BuildProps(scene);
+            Validate(scene);
             return scene;
         }
 
@@ -147,7 +155,7 @@
             grab.m_objectToAttachTo = hand;
             grab.m_player = player;
             // The movement script's hand and sprite must be set here, before any Start runs,
-            // because its Start reads both.
+            // because its Start reads both. Build checks both before it returns.
             movement.m_hand = hand;
 
             GameObject sprite = scene.playerSprite = Sprite("Sprite", player);
@@ -213,6 +221,10 @@
 
         static void BuildProps(LDScene scene)
         {
+            // Check before anything is created, so an ordering mistake leaves no half-wired props.
+            Require(scene.player, "LD_Player", "the ArmSegment and Giggles (BuildPlayer must run before BuildProps)");
+            Require(scene.hand, "the Hand", "the ArmSegment (BuildPlayer must run before BuildProps)");
+
             GameObject reticule = Obj("Reticule", null, 80f, 60f);
             reticule.AddComponent<LD_flashReticule>().m_flashThisOnOff = Obj("ReticuleSprite", reticule);
 
@@ -238,6 +250,63 @@
             proximity.m_stuffToAppear = Obj("Treats", stash);
         }
 
+        // Build's last step: checks the wiring that the scripts read at Start and that RunLD reads
+        // in play, so a broken build fails here with a message naming the missing piece instead of
+        // as a NullReferenceException in some Start or as a level that cannot be finished.
+        static void Validate(LDScene scene)
+        {
+            // the boy: LD_PlayerMovement.Start reads m_hand, m_sprite and the hand's Rigidbody2D
+            Check(scene.movement != null, "LD_Player has no LD_PlayerMovement");
+            Check(scene.movement.m_hand == scene.hand,
+                "LD_PlayerMovement.m_hand is not the Hand object, but LD_PlayerMovement.Start reads it");
+            Check(scene.hand.GetComponent<Rigidbody2D>() != null,
+                "the Hand has no Rigidbody2D, but LD_PlayerMovement.Start reads it and arm mode sets its velocity");
+            Check(scene.movement.m_sprite == scene.playerSprite,
+                "LD_PlayerMovement.m_sprite is not the player's Sprite object, but LD_PlayerMovement.Start reads it");
+            Check(scene.playerSprite.GetComponent<LD_PlayerAnim>() != null,
+                "the player's Sprite has no LD_PlayerAnim, but LD_PlayerMovement fetches it from m_sprite");
+            Check(scene.head.GetComponent<Rigidbody2D>() != null, "BoyHead has no Rigidbody2D");
+            LD_mouthEatObject eat = scene.mouth.GetComponent<LD_mouthEatObject>();
+            Check(eat != null, "the Mouth has no LD_mouthEatObject");
+            Require(eat.m_biteSuccessSound, "the Mouth's m_biteSuccessSound", "LD_mouthEatObject");
+
+            // the HUD
+            Require(scene.energy.m_bar, "the EnergyBar's m_bar", "LD_energyBar");
+            Require(scene.energy.m_textLegs, "the EnergyBar's m_textLegs", "LD_energyBar");
+            Require(scene.energy.m_textHead, "the EnergyBar's m_textHead", "LD_energyBar");
+            Require(scene.energy.m_textArm, "the EnergyBar's m_textArm", "LD_energyBar");
+            Require(scene.energy.m_outOfEnergyMessage, "the EnergyBar's m_outOfEnergyMessage", "LD_energyBar");
+
+            // the adult, whose smitten art RunLD reads to report the charm
+            LD_adult adult = scene.adultScript;
+            Require(adult.m_approvalBarBuffer, "the Adult's m_approvalBarBuffer", "LD_adult");
+            Require(adult.m_approvalBar, "the Adult's m_approvalBar", "LD_adult");
+            Require(adult.m_fullApprovalBarBuffer, "the Adult's m_fullApprovalBarBuffer", "LD_adult");
+            Require(adult.m_artRegular, "the Adult's m_artRegular", "LD_adult");
+            Require(adult.m_artSmitten, "the Adult's m_artSmitten", "LD_adult and RunLD");
+            Require(adult.m_heartBarSprite, "the Adult's m_heartBarSprite", "LD_adult");
+            Require(adult.m_sprite, "the Adult's m_sprite", "LD_adult");
+            Require(adult.m_approveSound, "the Adult's m_approveSound", "LD_adult");
+            Require(adult.m_successTrumpet, "the Adult's m_successTrumpet", "LD_adult");
+            Check(!adult.m_artSmitten.activeSelf,
+                "the Adult's m_artSmitten starts active, so RunLD would report the adult as charmed before any play");
+
+            // the way out and what appears on the charm
+            LD_removeBarrierOnCharm removal = scene.barrier.GetComponent<LD_removeBarrierOnCharm>();
+            Check(removal != null && removal.m_adult == scene.adult,
+                "the Barrier is not wired to the Adult, so it would never open");
+            Check(!scene.balloon.activeSelf,
+                "the Balloon starts active, but it should appear only once the adult is charmed");
+            Require(scene.exit.m_actionSound, "LD_ExitDoor's m_actionSound", "LD_exitLevel");
+
+            // the cookie's stages, in the order Whole, Bitten, Crumbs
+            GameObject[] stages = scene.cookie.GetComponent<LD_getEaten>().m_eatenStages;
+            Check(stages != null && stages.Length == 3,
+                "the Cookie's LD_getEaten needs exactly three eaten stages: Whole, Bitten and Crumbs");
+            foreach (GameObject stage in stages)
+                Require(stage, "one of the Cookie's eaten stages", "LD_getEaten");
+        }
+
         /// <summary>
         /// A child object with a TextMesh showing the given label; BuildEnergyBar uses it for the
         /// HUD texts.
@@ -256,5 +325,18 @@
             // the effect ends.
             return Effect(name, 0f, 1f);
         }
+
+        // throws when the level is wired wrongly, with a message that says what is wrong
+        static void Check(bool ok, string message)
+        {
+            if (!ok)
+                throw new InvalidOperationException("LDScene.Build: " + message);
+        }
+
+        // A GameObject parameter, so Unity's own null test decides whether the object is missing.
+        static void Require(GameObject go, string what, string neededBy)
+        {
+            Check(go != null, what + " is not built, but it is needed by " + neededBy);
+        }
     }
 }
